When a state gives no next state, the raid-area state machine stops silently: change listeners hear nothing, so an owner can only find out by polling. Let interested code be told once when the machine stops and which state ran last, leaving existing change listeners untouched.

When the next state type is null, the machine sets m_CurrentState to null and returns, and the comment above that branch admits that listeners are not told about the stop. The only traces are that no state is current any more and that PrevStateType holds the exited state. RaidAreaManager checks IsRun before it updates the machine, so it can notice a stopped machine by polling, but nothing tells it at the moment of stopping or hands it the last state.

The obvious shortcut is to call the existing change listeners with a null current type. I decide against it, because RaidAreaManager already registers OnChangeAreaState there, and that handler probably assumes a real type; a null could break it, and it would receive a call it does not get today. A separate registration pair, AddStopListener and RemoveStopListener, follows the add and remove style already used for change listeners and leaves their behaviour alone. The stop delegate takes one Type, the last state's type, since there is no next type to pass.

Order matters in the stop branch. I clear m_CurrentState first and call the listeners afterwards, so a listener that asks IsRun gets false, and one that calls Start again keeps its new state, because the branch returns straight after the call and nothing overwrites it. If a listener throws, the machine is already stopped. The delegate field stays null until someone registers, so the call needs a null check. The comment on the branch also has to change, since it would otherwise speak of listeners in general.

Take a machine running RaidAreaStateInit whose next type comes back null. Today m_CurrentState becomes null and no listener runs. With the change, a stop listener receives typeof(RaidAreaStateInit) once, while change listeners still receive nothing. With a non-null next type the stop branch is not entered, so stop listeners stay quiet. A test should pin down both cases, that IsRun is false inside the callback, that a removed listener is not called, and that a restart from within the callback survives.

@@ -100,6 +100,23 @@
         m_OnChangeStateType -= onChangeStateType;
     }
 
+    public delegate void OnStopType(Type lastStateType);
+
+    private OnStopType m_OnStopType;
+
+    /// <summary>
+    /// 停止時のリスナーを追加する
+    /// </summary>
+    public void AddStopListener(OnStopType onStopType)
+    {
+        m_OnStopType += onStopType;
+    }
+
+    public void RemoveStopListener(OnStopType onStopType)
+    {
+        m_OnStopType -= onStopType;
+    }
+
     /// <summary>
     /// 開始
     /// </summary>
@@ -146,10 +163,13 @@
 
            
 
-            // PrevStateType still records the exited state, but listeners are not told about the
-            // stop.
+            // PrevStateType still records the exited state. Change listeners are not told about the
+            // stop; stop listeners are, after the state is cleared so that they may call Start again.
             if(nextStateType == null) {
                 m_CurrentState = null;
+                if(m_OnStopType != null) {
+                    m_OnStopType(m_PrevStateType);
+                }
                 return;
             }
 
